The cart service only works one product at a time: adding, updating and removing each take a single codart, even though the comments speak of products in the plural. A caller with several lines has to write its own loop and keep track of which result belongs to which code. We want adding, updating and removing to accept several products in one call and report the outcome per product code. Existing single-product calls and existing implementations must keep working unchanged.

The three operations that add, update or remove cart products each accept one codart. AgregarProductosAlCarritoAsync and ActualizarProductoEnCarritoAsync take a code and a cantidad and return one CarritoCambio, while EliminarProductoDelCarritoAsync takes a code and returns a bool. The comments say "Agrega productos" and "Elimina productos", but nothing in those signatures takes more than one. Anyone holding a list has to loop, pass nroCuenta every time and pair each result with its code by hand, because the signature promises neither return value as tied to a code.

I want a counterpart for each operation that takes the whole list. The main constraint is that this is an interface with an existing implementation, CarritoService, so another bodiless member would force that class to change as well. Default interface methods avoid this: each new member has a body that awaits the matching single-product method, and every implementer gets it for free. The price is that they are reachable only through an ICarritoService reference. That suits the callers, since the web controller and the chat assistant code both receive the service under that type.

The other route is overloading the existing names. I prefer separate ones, AgregarVariosAlCarritoAsync, ActualizarVariosEnCarritoAsync and EliminarVariosDelCarritoAsync, so a call site says plainly whether it handles one line or many. I also run the calls strictly one after another instead of with Task.WhenAll, because they all touch the same cart and the implementation probably shares a data connection within a request. The input is an IReadOnlyCollection, so the list is already materialised before the first change to the cart.

Take the lines ("A1", 2), ("B7", 1) and ("C3", 5) for account 120. Today that means three separate awaits and three loose CarritoCambio values. With the new member it is one await, returning three entries in the same order, each with its Codart and its Cambio. Removing "A1" and "B7" where the second single call answers false gives ("A1", true) and ("B7", false), so the caller knows which code failed.

An empty collection returns an empty list and never reaches the single-product methods. A repeated code is not merged: "A1" sent twice produces two calls and two entries, and what the second does to the quantity is whatever the single call already does. If one call throws, the exception propagates and the later lines are not attempted; the earlier ones have already been processed. I state that in the comments, because a caller might otherwise assume all or nothing. Real atomicity would need a transaction inside the implementation, which this contract cannot provide. nroCuenta is passed through untouched, so the account is resolved exactly as it is for a single call.

Tests can use a small fake that implements only the bodiless members and records its calls. They should pin down the order of calls, the code paired with each result, nroCuenta arriving intact on each call, the empty list, a repeated code, and a failure on the second of three lines leaving the third uncalled. A false from a removal should appear in the result without stopping the rest.

@@ -14,11 +14,44 @@
         // Agrega productos al carrito
         Task<CarritoCambio> AgregarProductosAlCarritoAsync(string codart, int cantidad, int nroCuenta = 0);
 
+        // Agrega varios productos, de a uno y en el orden recibido, y devuelve el resultado de cada código.
+        // No es atómico: si uno lanza una excepción, los anteriores ya fueron procesados y los siguientes no se intentan.
+        async Task<IReadOnlyList<(string Codart, CarritoCambio Cambio)>> AgregarVariosAlCarritoAsync(
+            IReadOnlyCollection<(string Codart, int Cantidad)> items, int nroCuenta = 0)
+        {
+            var resultados = new List<(string Codart, CarritoCambio Cambio)>(items.Count);
+            foreach (var (codart, cantidad) in items)
+                resultados.Add((codart, await AgregarProductosAlCarritoAsync(codart, cantidad, nroCuenta)));
+            return resultados;
+        }
+
         // Actualiza productos en carrito
         Task<CarritoCambio> ActualizarProductoEnCarritoAsync(string codart, int cantidad, int nroCuenta = 0);
 
+        // Actualiza varios productos, de a uno y en el orden recibido, y devuelve el resultado de cada código.
+        // No es atómico: si uno lanza una excepción, los anteriores ya fueron procesados y los siguientes no se intentan.
+        async Task<IReadOnlyList<(string Codart, CarritoCambio Cambio)>> ActualizarVariosEnCarritoAsync(
+            IReadOnlyCollection<(string Codart, int Cantidad)> items, int nroCuenta = 0)
+        {
+            var resultados = new List<(string Codart, CarritoCambio Cambio)>(items.Count);
+            foreach (var (codart, cantidad) in items)
+                resultados.Add((codart, await ActualizarProductoEnCarritoAsync(codart, cantidad, nroCuenta)));
+            return resultados;
+        }
+
         // Elimina productos del carrito
         Task<bool> EliminarProductoDelCarritoAsync(string codart, int nroCuenta = 0);
+
+        // Elimina varios productos, de a uno y en el orden recibido, e informa por código lo que devolvió cada baja.
+        // Un false no corta el resto; una excepción sí, y los anteriores ya fueron procesados.
+        async Task<IReadOnlyList<(string Codart, bool Eliminado)>> EliminarVariosDelCarritoAsync(
+            IReadOnlyCollection<string> codarts, int nroCuenta = 0)
+        {
+            var resultados = new List<(string Codart, bool Eliminado)>(codarts.Count);
+            foreach (var codart in codarts)
+                resultados.Add((codart, await EliminarProductoDelCarritoAsync(codart, nroCuenta)));
+            return resultados;
+        }
 
         // Finaliza el pedido moviendo los productos del carrito a un comprobante de pedidos y lo borra del carrito
         Task<string> FinalizarPedidoDelCarrito(string compro, int nroCuenta = 0, string Observ = "", string Titula = "");
